Several audio and timing tests can pass without the thing they describe ever happening. A track or effect that never started counts as stopped, a group fade that does nothing still leaves the volume where the test set it, and a delayed call that ignores its delay still lands in the right order. Please make these tests show that the sound, fade or delay really was at work, including fades that run to their end in both directions, delays at a reduced time scale, and effects playing again once a scene change is over. Keep every existing check.

The weakness I want to close is that several of these tests end on an absence: a sound is not playing, a group has nothing playing, a volume has not moved. An absence is cheap to satisfy. If the thing never existed, the check passes just as it does when the audio layer did its work, so the tests say less than their names promise.

The music test shows it plainly. It starts "Loop 22 song" and then asserts that `first` is not playing. The only thing said about `first` before that is that a repeated request returns the same sound. If `PlayMusic` handed back one object that never got going, the equality would hold and so would the later `Assert.False(first.IsPlaying())`. With a check that `first` is playing just before the second track starts, that input fails at the right line, while a working layer goes from true to false across the switch.

The last assertion of that test has the same hole from another side. It expects `IsSoundPlayingAny()` on the music group to be false after the two stops. An implementation that always answers false would satisfy it. Asking the same question while "Loop 22 song" is still on, and expecting true, makes the query itself give both answers in one test. I keep the combined count of 2 as it is, since it covers a different matter, namely what `StopSound` reports.

In the scene change test the release is followed by three expectations: plays are not valid, the siren is silent, the music continues. The first two are again absences. Suppose `IsValidPlay()` were already false when the test begins and the siren had therefore been refused: the present lines would accept that and credit the release for it. I check all three states before the release, so the values read true, true, true before and false, false, true after. That makes the release the cause, and it also makes the music check a statement about something that continues.

The end of the same test only reads the flag after `ReleaseOnChangeScene(true)`. The flag matters because of what it permits, so I also start the siren again and expect it to play. I use a fresh variable, because the old `siren` is a sound that has already been stopped and I do not want to rest on whether such an object can come back to life. The siren loops, so the test stops it by name at the end and confirms that it is silent, which avoids leaving a looping effect behind.

The group volume test sets `Volume` to 0.8f, runs two seconds and expects 0.8f. That is the right check for an interrupted fade, but it is equally true if timed fades do nothing at all. Nothing near it says that a fade left alone arrives anywhere. The natural companion is a case where the fade is not interrupted. I prefer a separate test to more steps in the existing one, because a failure then tells which half is broken: the fade itself or its cancelling.

I make that companion a theory with two rows, 0.8f to 0f and 0.2f to 0.6f. One direction would not be enough, since a fade that can only lower the volume would pass the first row. The start is set explicitly, so the result does not hang on whatever volume the group happens to have. With a fade that does nothing, the first row reads 0.8 where 0 is expected and the second reads 0.2 where 0.6 is expected, so both fail, whereas the existing test would still pass.

Two details need care there. The fade lasts one second and the test runs one and a half, so that the closing frame falls safely inside the run. The end value probably comes out of some interpolation, so I compare it to three decimal places instead of demanding exact equality. After that the test sets the start volume again, runs another second and expects exactly that value, which is how the existing test already compares a directly set volume. This pins down that a finished fade lets go of the group.

For delayed calls, the closing check runs one second at normal speed and expects "unscaled" and then "scaled". The comment there speaks of the scaled call's 0.5 seconds passing, but a scaled call that fires on the first frame in which game time moves gives the same list. The order is tested, the length of the wait is not. A time scale of zero cannot reveal it either, because a call measured in game time does not come due there whatever its delay.

Half speed separates the cases. With a time scale of 0.5f and a delay of one second for both calls, the unscaled one is due after one second and the scaled one after two. I look at 0.5, 1.5 and 2.5 seconds in total, and expect nothing, then only "unscaled", then both. Game time at those points is 0.25, 0.75 and 1.25 seconds, so each look sits well away from a due time. A call that ignores its delay breaks the first look, and a scaled call measured in real time breaks the second. This relies on `Player.RunSeconds` counting real seconds, which is probably so, since a run at time scale zero could hardly end otherwise.

Both new tests change settings that outlive them, the music group's volume and the time scale. I restore each in a `finally` block, so that a failing assertion does not spill into the next test. The volume test beside them restores its value as a plain last statement; that is a separate matter of failure handling and I leave it alone, so that this work stays with what the tests prove.

The comment at the top should state the rule, since it is what keeps the next test from slipping back: when a test expects something to stop, fade or wait, it first shows it running or has a companion that lets it finish. All of this uses calls the tests already make, plus the theory attributes of the same test library. What remains is to run the suite against the real audio layer, because any of the new starting checks that fails there points at a test that has so far been passing for the wrong reason.

@@ -2,7 +2,8 @@
  * Tests the audio and utility layer inside a started game: music that replaces itself and refuses
  * duplicates, release on scene change, fades, group volume, language switching and delayed calls
  * under a zero time scale. Tests that change volume, language or time scale set them back at the
- * end for the tests after them.
+ * end for the tests after them. A test that expects something to stop, fade or wait first shows
+ * that it was running, or has a companion test that lets it run its course.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,15 @@
 		// Asking again for the track already playing returns that same sound; a different track
 		// then stops it.
 		Assert.True(AudioControllerBase.PlayMusic("Loop 11 song", 1, true) == first);
+		// A first track that never started would otherwise pass for one stopped by the second.
+		Assert.True(first.IsPlaying());
 		PlayingSound second = AudioControllerBase.PlayMusic("Loop 22 song", 1, true);
 		Assert.False(first.IsPlaying());
 		Assert.True(second.IsPlaying());
 		PlayingSound cue = AudioController.Play("mission_avaliable").AllowDuplicate(false).Start();
 		Assert.True(AudioController.Play("mission_avaliable").AllowDuplicate(false).Start() == cue);
 		Assert.Single(AudioController.GetGroup(StreamGroup.FX).GetAllPlaying(), s => s.Clip().name == "mission_avaliable");
+		Assert.True(AudioController.GetGroup(StreamGroup.MUSIC).IsSoundPlayingAny());
 		// The two stops together report 2: the one cue and the one music track.
 		Assert.Equal(2, AudioControllerBase.StopSound("mission_avaliable") + AudioControllerBase.StopSound("Loop 22 song"));
 		Assert.False(AudioController.GetGroup(StreamGroup.MUSIC).IsSoundPlayingAny());
@@ -38,12 +42,22 @@
 		Game.Start();
 		PlayingSound music = AudioControllerBase.PlayMusic("Loop 19 song", 1, true);
 		PlayingSound siren = AudioController.PlaySound("siren", StreamGroup.FX, 1, true);
+		// Checked before the release, so that the release is what changes the first two of these
+		// and spares the third.
+		Assert.True(AudioControllerBase.IsValidPlay());
+		Assert.True(siren.IsPlaying());
+		Assert.True(music.IsPlaying());
 		AudioControllerBase.ReleaseOnChangeScene();
 		Assert.False(AudioControllerBase.IsValidPlay());
 		Assert.False(siren.IsPlaying());
 		Assert.True(music.IsPlaying());
 		AudioControllerBase.ReleaseOnChangeScene(true);
 		Assert.True(AudioControllerBase.IsValidPlay());
+		// With plays valid again, the effect that the release stopped can start anew.
+		PlayingSound again = AudioController.PlaySound("siren", StreamGroup.FX, 1, true);
+		Assert.True(again.IsPlaying());
+		AudioControllerBase.StopSound("siren");
+		Assert.False(again.IsPlaying());
 	}
 
 	[Fact]
@@ -73,6 +87,32 @@
 		Player.RunSeconds(2);
 		Assert.Equal(0.8f, music.Volume);
 		music.Volume = volume;
+	}
+
+	[Theory]
+	[InlineData(0.8f, 0f)]
+	[InlineData(0.2f, 0.6f)]
+	public void AGroupFadeLeftAloneReachesItsTarget(float start, float target)
+	{
+		Game.Start();
+		AudioStreamContainer music = AudioController.GetGroup(StreamGroup.MUSIC);
+		float volume = music.Volume;
+		try
+		{
+			music.Volume = start;
+			music.SetVolume(target, 1);
+			// Half a second more than the fade takes, so that its last frame is surely done.
+			Player.RunSeconds(1.5f);
+			Assert.Equal(target, music.Volume, 3);
+			// A fade that has ended must leave a volume set later alone.
+			music.Volume = start;
+			Player.RunSeconds(1);
+			Assert.Equal(start, music.Volume);
+		}
+		finally
+		{
+			music.Volume = volume;
+		}
 	}
 
 	[Fact]
@@ -114,4 +154,29 @@
 		Player.RunSeconds(1);
 		Assert.Equal(new[] { "unscaled", "scaled" }, calls);
 	}
+
+	[Fact]
+	public void DelayedCallsWaitTheirFullDelayAtHalfSpeed()
+	{
+		Game.Start();
+		var calls = new List<string>();
+		// At timeScale 0.5 a delay of 1 second lasts 2 real seconds for the scaled call and 1 for
+		// the unscaled one. The checks come after 0.5, 1.5 and 2.5 real seconds.
+		Time.timeScale = 0.5f;
+		try
+		{
+			DelayedCallHandler.Invoke(this, () => calls.Add("scaled"), 1f);
+			DelayedCallHandler.Invoke(this, () => calls.Add("unscaled"), 1f, true);
+			Player.RunSeconds(0.5f);
+			Assert.Empty(calls);
+			Player.RunSeconds(1);
+			Assert.Equal(new[] { "unscaled" }, calls);
+			Player.RunSeconds(1);
+			Assert.Equal(new[] { "unscaled", "scaled" }, calls);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+	}
 }
